Link labels are always drawn blue, because the colour is fixed in the markup the component writes around each label. On a dark or blue panel such links are hard to read, and a designer cannot match them to a theme or let them blend into the surrounding text.

Let each component choose its link colour, and let it leave links without any colour of their own. Both choices should be saved with the component and settable from script, with the text refreshing on a change. Links must stay clickable either way. Components that set nothing keep blue links, though the rewritten markup may spell that blue in hex.

GetOutputText rewrites each link by appending the literal `<color=blue>`, then the label, then `</color>`. Nothing on the component feeds into that literal, so every link in every instance comes out in the same blue. The only link-related setting beside it is the serialized click event, exposed as `onHrefClick`. The need is therefore for an input to the rewriting step, not for anything new in drawing or clicking.

A workaround in the markup exists but is poor. An author can put a colour tag inside the label, and the inner tag should win over the outer blue, but that has to be repeated in every string and for every link. It also gives no way to say "use whatever colour the surrounding text has", because the blue wrapper always sits between the label and its surroundings. That second case is why I want a separate on/off choice as well as a colour: no single colour value means "inherit", and a fully transparent one would simply hide the label.

I considered storing the colour as a string, which would keep the literal `blue` by default. The drawback is that any typing mistake goes straight into the markup and may surface as visible tag text. A `Color` cannot be malformed, and `ColorUtility.ToHtmlStringRGBA` always turns it into eight hex digits, alpha included. The price is that the default tag reads `<color=#0000FFFF>` instead of `<color=blue>`. Unity treats those as the same colour, so the drawing matches, but a subclass that reads the protected method's result sees the longer spelling.

The delicate part is the vertex range. The label's `startIndex` is the builder's length times four at the moment the label is about to be appended, so any change in the length of the opening tag shifts it. Because the range is taken from the builder after the tag is written, not from a constant, it follows whichever tag is there, or none. I only have to keep the opening tag ahead of that measurement. The comment there works through an example using the old tag, and its numbers become wrong, so it has to be updated.

Take `ab<a href=x>cd</a>`. Today the builder holds `ab<color=blue>` before the label, which is 14 characters, so the range runs from 56 to 63. With the default colour the prefix becomes `ab<color=#0000FFFF>`, 19 characters, giving 76 to 83; choosing red gives `#FF0000FF` and the same range. With colouring off the prefix is just `ab`, the range is 8 to 15, and the output is plain `abcd`. In each case the eight vertices belong to `c` and `d`.

The closing tag has to obey the same switch as the opening one. If only the opening were skipped, a stray `</color>` would be left after the label, and it could show as text or close a colour tag the author had opened around the link. The switch cannot change halfway through the method, so testing it twice per link is safe and keeps each append next to the label it wraps.

Setting either property has to refresh the text. I have the setters call `SetVerticesDirty`, which is the usual way for a graphic to ask for a new mesh and probably also where the rewriting is triggered in this class; that should be confirmed, since a rebuild from the old string would show nothing new. Assigning the value already held returns early, so per-frame theming code does not force needless rebuilds. Components saved earlier carry no value for the new fields, so Unity leaves the initialisers in place: blue, with colouring on.

A test should expose the protected output through a small subclass and check the three strings above, plus a text with two links to show that every link gets the chosen colour. It should also check that turning colouring off leaves no colour tags from the rewriting while an author's own surrounding tag survives, and that a click on the label still fires the link name in that mode. Changing the colour after the first layout is worth covering too, because it exercises the refresh. If icons share the text, their positions should be checked after toggling, since the characters before them shift.

@@ -1,6 +1,7 @@
 /*
  * A Text that rewrites its own markup before drawing. GetOutputText turns each <a
- * href=name>label</a> into a blue label and records the vertex range of that label.
+ * href=name>label</a> into a label tinted with hrefColor, or left untinted when tintHref is off,
+ * and records the vertex range of that label.
  * UpdateQuadImage runs on every SetVerticesDirty; it finds quad tags and readies one pooled child
  * Image per tag. OnPopulateMesh draws the rewritten text, moves each Image over its quad,
  * collapses the quad's vertices, and measures a clickable rectangle for each link. OnPointerClick
@@ -58,6 +59,10 @@
 
     [SerializeField]
     private HrefClickEvent m_OnHrefClick = new HrefClickEvent();
+    [SerializeField]
+    private Color m_HrefColor = Color.blue;
+    [SerializeField]
+    private bool m_TintHref = true;
     private readonly List<HrefInfo> m_HrefInfos = new List<HrefInfo>();
     private static readonly Regex s_HrefRegex = new Regex(@"<a href=([^>\n\s]+)>(.*?)(</a>)", RegexOptions.Singleline);
 
@@ -287,6 +292,34 @@
         set { m_OnHrefClick = value; }
     }
 
+    /// <summary>
+    /// Colour given to every link label while tintHref is on.
+    /// </summary>
+    public Color hrefColor
+    {
+        get { return m_HrefColor; }
+        set
+        {
+            if (m_HrefColor == value) return;
+            m_HrefColor = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// When false, link labels keep the colour of the text around them. They stay clickable.
+    /// </summary>
+    public bool tintHref
+    {
+        get { return m_TintHref; }
+        set
+        {
+            if (m_TintHref == value) return;
+            m_TintHref = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected string GetOutputText()
     {
         s_TextBuilder.Length = 0;
@@ -298,11 +331,14 @@
         {
             var match = matches[i];
             s_TextBuilder.Append(text.Substring(indexText, match.Index - indexText));
-            s_TextBuilder.Append("<color=blue>");//超链接text变色
+            if (m_TintHref)
+            {
+                s_TextBuilder.Append("<color=#" + ColorUtility.ToHtmlStringRGBA(m_HrefColor) + ">");//超链接text变色
+            }
             var group = match.Groups[1];
             // Records the label's vertex range in the output. For "ab<a href=x>cd</a>" the builder
-            // holds "ab<color=blue>" (14 characters), so startIndex is 56 and endIndex is (14 + 2
-            // - 1) * 4 + 3 = 63.
+            // holds "ab<color=#0000FFFF>" (19 characters), so startIndex is 76 and endIndex is
+            // (19 + 2 - 1) * 4 + 3 = 83. Untinted it holds "ab", which gives 8 and 15.
             HrefInfo hrefInfo = new HrefInfo()
                                                 {
                                                     startIndex = s_TextBuilder.Length * 4, // 超链接里的文本起始顶点索引
@@ -313,7 +349,11 @@
             m_HrefInfos.Add(hrefInfo);
 
             s_TextBuilder.Append(match.Groups[2].Value);
-            s_TextBuilder.Append("</color>");
+            // Closes only a tag that was opened above.
+            if (m_TintHref)
+            {
+                s_TextBuilder.Append("</color>");
+            }
             // Continues after the closing </a>.
             indexText = match.Index + match.Length;
         }
